Every movement slides with the same curve: a fast start and a soft arrival. That suits a button coming in, but one on its way out should gather speed instead, and nothing can move evenly or with a little swing past its target. Let designers choose, for each movement in the inspector, how it spreads over its time: soft arrival, soft start, both, even, swinging past the target, or drawing back before leaving, with an adjustable swing. Existing movements must keep today's curve, and every movement must come to rest exactly on its target position.

Today the shape of a movement is fixed in one expression in Update. The elapsed time, less the delay, is divided by time and clamped to a share t between 0 and 1, and that share goes through 1 - (1 - t) * (1 - t) before it reaches Vector3.Lerp. The comment above it says what this gives: fast start, soft arrival. The fields beside it let a designer set time, delay and deactivateAtTarget, but nothing about the curve.

That curve is a good one for something that arrives. It is the wrong way round for something that leaves, and the component serves both cases, since deactivateAtTarget exists for movements that end in hiding. A button that slides away covers most of its distance at once and then creeps over the last stretch, just before it is switched off. Callers run such pairs on the same object: the main state controller triggers both a "ShowDelayed" and a "Hide" label on the settings buttons. So the choice belongs on each movement component and not on the object or in a global setting.

I want a small fixed set of shapes: the present one, its mirror image, a soft start with a soft arrival, an even pace, one that swings past the target and settles, and one that draws back before it goes. An AnimationCurve field would be the more general answer. It would also put a hand-drawn curve on every component, and nothing would oblige such a curve to begin at 0 and end at 1. An enum keeps the set consistent between buttons and is quicker to set in the inspector, so I prefer it here.

Compatibility decides the order and the defaults. EaseOut comes first in the enum and is also the field's initial value, so a component saved before the field existed gets the curve it has now. Because Unity saves an enum as a number, a later reordering would silently change scenes, and that deserves a comment next to the values. The callers that trigger movements by label or through Move pass nothing about curves and need no change.

The two swinging shapes do not fit the present call. Vector3.Lerp clamps its third argument, so a share of 1.09 would be flattened to 1 and the object would simply stop at the target early. I therefore compute the position as the start plus the difference times the eased share. For shares between 0 and 1 that is the same interpolation, and outside that range it carries on along the same line. Vector3.LerpUnclamped would read a little better, but older Unity versions lack it, and plain vector arithmetic works in all of them.

Take a movement from x = 0 to x = 100 with time 0.3, no delay and 0.15 seconds elapsed, so t is 0.5. The present lines give 1 - 0.5 * 0.5 = 0.75 and place the object at 75. With EaseOut the new lines give the same 75. EaseIn gives 25, while EaseInOut and Linear both give 50. The last two differ elsewhere: at t = 0.25 Linear stands at 25 and EaseInOut at 12.5.

For the swing I use one cubic, t * t * ((overshoot + 1) * t - overshoot), which dips below zero first and then climbs to 1. With overshoot at 1.7 and t = 0.5 it gives 0.25 * (1.35 - 1.7) = -0.0875, so Anticipate places the object at -8.75 in the same example. Overshoot is the same curve run backwards, 1 minus the cubic of the remaining share, which gives 1.0875 and a position of 108.75. The deepest dip at 1.7 is close to a tenth of the way, a visible but modest swing. Setting the amount to 0 removes the swing and leaves a plain cubic, so one float covers the range from none to strong.

The ends need care. At t = 1 the cubic is (overshoot + 1) - overshoot, which is 1 on paper but can miss it by a rounding error in floats, depending on the amount chosen. The world navigation code asks atTargetPos before it decides whether to move a button again, so an object at rest should sit on its target and not merely near it. I have _Finish assign targetPosition itself, before it deactivates the object and before movementComplete is raised, so a listener finds the final position in place.

Once _Finish does that, the instant branch of Move no longer needs its own assignment, since it goes straight on to _Finish. The result there is the same: the object jumps to the target and is then switched off or on according to deactivateAtTarget. Having a single place that lands the object means that neither route can forget it.

The delay keeps working without special handling. While the elapsed time is below the delay, t clamps to 0, and every shape starts at 0, give or take a rounding error in Overshoot that is far too small to see. With time at 0 the share goes from 0 to 1 in one step, so no shape shows at all and the object jumps once the delay is over, as it does now. A movement started while another is in mid-swing takes its start from wherever the object is, and the formula does not mind a start beyond either end.

One thing to check is that atTargetPos does not report true while an overshooting object passes over its target on the way out. It probably only counts an object at rest, but the new shape makes that case reachable well before the end of the movement, which it was not before.

A test should pin the default first: a component with an untouched easing stands at 75 in the example above. It should then check the halfway values of the other shapes, with Overshoot beyond 100 and Anticipate below 0, because those two would fail if the clamping came back. Last, for every shape and for an instant move, localPosition should equal targetPosition by the time movementComplete fires, including with an uneven amount such as 1.37.

@@ -3,16 +3,41 @@
 
 /// <summary>
 /// Moves its object to a local position when the state becomes one of its states, or when asked
-/// by label; a hiding movement can switch the object off once it arrives.
+/// by label; a hiding movement can switch the object off once it arrives. Each movement has its
+/// own easing, so that showing and hiding can feel different.
 /// </summary>
 public class StateChangeMovement : MonoBehaviour
 {
+	/// <summary>
+	/// How a movement spreads its way over its time.
+	/// </summary>
+	public enum Easing
+	{
+		// Scenes and prefabs save these by number: keep the order and add new ones at the end.
+
+		// Fast start, soft arrival.
+		EaseOut,
+		// Soft start, fast arrival: for objects that leave.
+		EaseIn,
+		// Soft start and soft arrival.
+		EaseInOut,
+		// The same speed all the way.
+		Linear,
+		// Swings past the target and settles back on it.
+		Overshoot,
+		// Draws back a little before it leaves.
+		Anticipate
+	}
+
 	public string label;
 	public string[] states = new string[0];
 	public Vector3 targetPosition;
 	public float time = 0.3f;
 	public float delay;
 	public bool deactivateAtTarget;
+	public Easing easing = Easing.EaseOut;
+	// Swing of Overshoot and Anticipate: 1.7 is about a tenth of the way, 0 is none.
+	public float overshoot = 1.7f;
 
 	public event Action<StateChangeMovement> movementComplete;
 
@@ -46,7 +71,6 @@
 
 		if (instant || (deactivateAtTarget && !gameObject.activeSelf))
 		{
-			transform.localPosition = targetPosition;
 			_Finish();
 			return;
 		}
@@ -79,17 +103,55 @@
 
 		_elapsed += Time.deltaTime;
 		float t = time > 0f ? Mathf.Clamp01((_elapsed - delay) / time) : (_elapsed >= delay ? 1f : 0f);
-		// Ease out: fast start, soft arrival.
-		transform.localPosition = Vector3.Lerp(_from, targetPosition, 1f - (1f - t) * (1f - t));
+		// Not Vector3.Lerp: it clamps the share, and a swing has to leave the range from 0 to 1.
+		transform.localPosition = _from + (targetPosition - _from) * _Ease(t);
 		if (t >= 1f)
 		{
 			_Finish();
 		}
 	}
 
+	/// <summary>
+	/// Turns the elapsed share of the time into the covered share of the way. Both run from
+	/// 0 to 1, but Overshoot and Anticipate leave that range in between.
+	/// </summary>
+	private float _Ease(float t)
+	{
+		float rest = 1f - t;
+		switch (easing)
+		{
+			case Easing.EaseIn:
+				return t * t;
+
+			case Easing.EaseInOut:
+				return t < 0.5f ? 2f * t * t : 1f - 2f * rest * rest;
+
+			case Easing.Linear:
+				return t;
+
+			case Easing.Overshoot:
+				// Anticipate run backwards.
+				return 1f - _DrawBack(rest);
+
+			case Easing.Anticipate:
+				return _DrawBack(t);
+
+			default:
+				return 1f - rest * rest;
+		}
+	}
+
+	private float _DrawBack(float t)
+	{
+		// Dips below 0 first, then climbs to 1.
+		return t * t * ((overshoot + 1f) * t - overshoot);
+	}
+
 	private void _Finish()
 	{
 		_moving = false;
+		// Land exactly on the target, whatever rounding the easing leaves.
+		transform.localPosition = targetPosition;
 		if (deactivateAtTarget)
 		{
 			gameObject.SetActive(false);
